Every link in the rich label reacts to the mouse the same way. It is always underlined, and its hover colour can only come from its style, so one link cannot stand out or stay plain without its own style. Let a link's markup set this with a hovercolor attribute (a known colour name or #rrggbb) and a hoverunderline attribute (true or false), also available in code as HoverForeColor and HoverUnderline. The link's own colour wins over the style's. Missing or unreadable values keep today's look. Leaving a link must undo only what that hover changed.

The hover look of a link is decided in OnMouseEnter, and today the link itself has almost no say in it. The method saves the current font in PLastFont, then unconditionally assigns a new font with FontStyle.Underline added. After that it asks GetStyle for a style and uses its HoverForeColor if that is not Color.Empty. Nothing on the element can switch the underline off or supply a colour.

The attribute switch, meanwhile, is where a link already picks up things that belong to it alone, such as tooltiphint. Per-link hover settings fit there naturally. Markup authors get them without touching styles, and code that holds an element can use properties in the same shape as ToolTipHint. I therefore want two attributes, hovercolor and hoverunderline, backed by HoverForeColor and HoverUnderline.

The obvious alternative is to put an underline switch on ELRichLabelElementStyle, next to its HoverForeColor. That type lives elsewhere, and it would still force anyone who wants a single different link to give it a style of its own. Keeping the settings on the element solves the actual need and leaves the style as the general default.

Precedence should be simple: the link's own colour first, then the style's, then none. Color.Empty already means "no hover colour" in the present condition, so I keep that meaning for the new property. Setting HoverForeColor to Color.Empty hands the decision back to the style. I put the lookup in a small method so OnMouseEnter only has to ask whether any colour applies.

For the colour text I considered ColorTranslator.FromHtml, which sits in System.Drawing. It throws on text it does not understand, and a typo in a decorative attribute should not stop a label from loading. Wrapping it in a broad catch would hide that, but it is not a pleasant way to express a fallback. Two explicit forms are enough: a name for which Color.FromName gives a known colour, or a hash followed by exactly six hex digits.

The hex form goes through int.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. The parsed number carries no alpha, so the result must be made opaque. Otherwise #008000 would come out fully transparent, and #000000 would have zero in every channel. Taking Color.FromArgb(255, ...) over the parsed value handles both, and black stays distinct from Color.Empty. The three-digit shorthand is not accepted; it gives Color.Empty and so falls back to the style.

For the underline, bool.TryParse accepts true and false in any letter case and ignores surrounding white space. When the text cannot be read, the safe answer is the present behaviour, so only a readable false turns the underline off. If an attribute is repeated, the last one still decides, including when its value is unreadable and therefore means the default.

The awkward part is OnMouseLeave. It assigns PLastFont back to Font every time, which is right only because OnMouseEnter always fills PLastFont. Once the underline is optional, a link with it switched off would have a null PLastFont on its first leave, and Font would be set to null. The leave side has to know whether this particular hover changed the font.

I record that with a separate flag, PFontSaved, rather than by clearing PLastFont after the restore. PLastFont probably plays a part when the element is disposed, and clearing it could alter that, so I would rather not disturb its lifetime. Testing HoverUnderline on leave is not an option either: someone may change the property while the mouse is over the link, and the underlined font would then never be put back. The flag reflects what happened on entry, not the current setting.

The colour has a related problem already. PLastColor is captured when a hover colour applies, and OnMouseLeave restores it whenever it is not empty, but nothing there resets it. Suppose one hover captures a colour, the hover colour is then removed, and ForeColor is set to something new. The next hover captures nothing, yet the next leave still writes the old colour over the new one. A settable hover colour makes that sequence much easier to reach, so PLastColor has to be emptied once it has been restored.

Take a link whose style has a red HoverForeColor and whose markup says hovercolor="#008000" and hoverunderline="false". With the present lines neither attribute matches a case, so entering the link turns it red and underlined. With the new lines the parsed colour is alpha 255, red 0, green 128, blue 0. OnMouseEnter applies that green, leaves Font untouched, and OnMouseLeave puts back only the previous colour.

As a second example, take the same style with hovercolor="gren" and hoverunderline="maybe". Color.FromName does not yield a known colour for that text, so the link has no colour of its own and the style's red is used. The underline text fails to parse, so the link is underlined. That is exactly what the present lines do with this markup.

Callers keep what they rely on. The parser creates the element with a parameterless constructor, and the label reads HRef for its click event; neither needs to know about the new settings. Links without the attributes start with an empty own colour and the underline on, so they look as they do now. A property changed during a hover shows on the next one, which I state in a comment because the enter method is the only place that applies it. The header comment also needs rewording, since it describes the underline as unconditional and the style as the only source of colour.

Tests should pin the precedence between link and style, the opaque result for #000000, and the fallback for unreadable text. They should also run an enter and leave pair with the underline off and check that Font is the same object afterwards. Two more sequences matter: switching HoverUnderline off in the middle of a hover must still restore the font, and removing the hover colour and changing ForeColor between two hovers must leave the new ForeColor in place.

@@ -1,12 +1,14 @@
 /*
- * Renders a link-like element of the rich label and reads its href and tooltiphint attributes from
- * the XML node. A hit on any nested child counts as a hit on the element itself. On hover it shows
- * a hand cursor, an underlined copy of its font and, if its style defines one, a hover colour.
- * OnMouseEnter saves the font and colour that OnMouseLeave puts back, so the two must run in
- * pairs.
+ * Renders a link-like element of the rich label and reads its href, tooltiphint, hovercolor and
+ * hoverunderline attributes from the XML node. A hit on any nested child counts as a hit on the
+ * element itself. On hover it shows a hand cursor, an underlined copy of its font unless
+ * hoverunderline is false, and a hover colour if hovercolor or its style defines one.
+ * OnMouseEnter saves the font and colour it changes and OnMouseLeave puts them back, so the two
+ * must run in pairs.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -20,6 +22,12 @@
 
 		private string  PHRef;
 		private string  PToolTipHint;
+
+		// Color.Empty means that the link has no hover colour of its own.
+		private Color   PHoverForeColor = Color.Empty;
+		private bool    PHoverUnderline = true;
+		// True while OnMouseLeave has a font to put back.
+		private bool    PFontSaved;
 		
 		public AElement()
 		{
@@ -45,6 +53,20 @@
 					}
 					break;
 
+					case "hovercolor":
+					{
+						this.PHoverForeColor = ParseHoverColor(attribute.Value);
+					}
+					break;
+
+					case "hoverunderline":
+					{
+						// Only a readable "false" switches the underline off.
+						bool underline;
+						this.PHoverUnderline = !bool.TryParse(attribute.Value, out underline) || underline;
+					}
+					break;
+
 					case "tooltiphint":
 					{
 						this.PToolTipHint = attribute.Value;
@@ -76,6 +98,67 @@
 			{
 				this.PToolTipHint = value;
 			}
+		}
+
+		// Wins over the hover colour of the style, Color.Empty leaves the choice to the style.
+		// A change made while the mouse is over the link shows on the next hover.
+		public Color HoverForeColor
+		{
+			get
+			{
+				return this.PHoverForeColor;
+			}
+			set
+			{
+				this.PHoverForeColor = value;
+			}
+		}
+
+		// A change made while the mouse is over the link shows on the next hover.
+		public bool HoverUnderline
+		{
+			get
+			{
+				return this.PHoverUnderline;
+			}
+			set
+			{
+				this.PHoverUnderline = value;
+			}
+		}
+
+		// Returns Color.Empty if neither the link nor its style defines a hover colour.
+		private Color GetHoverForeColor()
+		{
+			if(this.PHoverForeColor != Color.Empty)
+			{
+				return this.PHoverForeColor;
+			}
+
+			ELRichLabelElementStyle aStyle = GetStyle();
+
+			if(aStyle != null)
+			{
+				return aStyle.HoverForeColor;
+			}
+			return Color.Empty;
+		}
+
+		// Reads a known colour name or #rrggbb. Any other text gives Color.Empty.
+		private static Color ParseHoverColor(string text)
+		{
+			text = text.Trim();
+
+			int rgb;
+			if(text.Length == 7 && text[0] == '#' && int.TryParse(text.Substring(1),
+				NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				// The text carries no alpha, so the colour is made opaque here.
+				return Color.FromArgb(255, Color.FromArgb(rgb));
+			}
+
+			Color named = Color.FromName(text);
+			return named.IsKnownColor ? named : Color.Empty;
 		}
 
 		public override Color ForeColor
@@ -140,18 +223,22 @@
 		{
 			this.HostControl.Cursor = this.PHandCursor;
 
-			this.PLastFont = this.Font;
-			//Apply Underlined Font
-			this.Font = new Font(this.PLastFont, Utilities.GetFontStyle(this.PLastFont) | FontStyle.Underline);
-
-			ELRichLabelElementStyle aStyle = GetStyle();
+			if(this.PHoverUnderline)
+			{
+				this.PLastFont = this.Font;
+				this.PFontSaved = true;
+				//Apply Underlined Font
+				this.Font = new Font(this.PLastFont, Utilities.GetFontStyle(this.PLastFont) | FontStyle.Underline);
+			}
+
+			Color hoverForeColor = GetHoverForeColor();
 
 			// PLastColor is captured only when a hover colour applies, and OnMouseLeave restores
 			// the colour only when PLastColor is not Color.Empty.
-			if(aStyle != null && aStyle.HoverForeColor != Color.Empty)
+			if(hoverForeColor != Color.Empty)
 			{
 				this.PLastColor = this.ForeColor;
-				this.ForeColor = aStyle.HoverForeColor;
+				this.ForeColor = hoverForeColor;
 			}
 
 			this.Invalidate();
@@ -163,11 +250,17 @@
 			this.HostControl.Cursor = Cursors.Default;
 
 			//Restore the font
-			this.Font = this.PLastFont;
+			if(this.PFontSaved)
+			{
+				this.Font = this.PLastFont;
+				this.PFontSaved = false;
+			}
 			
 			if(this.PLastColor != Color.Empty)
 			{
 				this.ForeColor = this.PLastColor;
+				// Cleared so that a later hover without a hover colour restores nothing.
+				this.PLastColor = Color.Empty;
 			}
 			
 			this.Invalidate();
